The property settings component gets one input for every property picked, and after some experimenting many of those inputs end up with nothing feeding them. Today the context menu only offers the selector, so clearing them out means reopening the dialog and working out by eye which properties are idle. Please offer a menu action that drops all unused properties in one go. Inputs with a wire, or with a value set directly on them, must stay, and so must the chosen classifications. The action should be greyed out when there is nothing to remove or the Archicad connection is not enabled.

The context menu has one entry of its own between two separators, and that entry opens the selector. The comment above the two methods that refuse manual insertion and removal says that only the selector and the registry's event handling change the inputs. A user who wants to get rid of idle inputs therefore has to go through the dialog, and has to remember which properties are idle while doing so.

The component already knows the answer. The registry holds one parameter per property id in ParameterMap, and each parameter can say whether it has sources and whether it holds data of its own. What is missing is a command that asks that question for every mapped input and removes the ones that say no. An idle input is harmless to the result: the description of SolveProperties says an empty input makes GetData or GetDataList return false, and the property is left out. Removing it tidies the canvas and should leave the settings value as it was.

The definition of unused needs care. Counting wires alone is not enough, because a Grasshopper input can carry a value that the user set on it through its own menu, and such an input does contribute to the result. I require both that SourceCount is zero and that DataType is GH_ParamData.@void. A wired input whose upstream component currently delivers nothing still has a source, so it stays. That is deliberate, since a wire is a clear sign that the user means to use that property.

Take a component with three inputs: Fire Rating has a wire, Cost has a number typed into it, and Supplier has neither. Under the present lines the menu shows just the selector entry, and all three inputs remain until the user opens the dialog and unpicks Supplier. With the new entry, one click collects the single id for Supplier, removes it from SelectedProperties and from the inputs, and leaves Fire Rating and Cost where they are.

Now take a component where both inputs are wired. HasUnusedProperties is false, so the new entry appears disabled. RemoveUnusedProperties would also return early on an empty list, without a parameter event or a recompute. At the other extreme, if every input is idle, all of them go and the component is left with no inputs. SelectedClassifications is not touched by this path, so the chosen classification items survive and the user can pick properties for them again.

For the removal itself I do not want to route through the selector's difference logic. It would also try to register any selected property that has no input, and that is not what this command is about. The right model is what UnregisterUnavailableParameters does today: prune SelectedProperties, emit a sync object, unregister the inputs, then call OnParametersChanged and Sync. Project_PropertyDefinitionDeleted carries the same sequence for deleted definitions.

A third copy of that sequence would be a poor trade, because its order matters and the selection must never be forgotten. I put it in one helper, RemoveProperties, and let the two existing places call it. For them the steps and their order are the same as now. The helper does not expire the solution. The deletion handler already does that itself right after the block, and UnregisterUnavailableParameters does not do it within its own body, so leaving it to the caller avoids an extra recompute.

One trap lies in how the ids are passed. The helper changes both SelectedProperties and ParameterMap while it walks over the ids, so a lazy query over either collection would break or give wrong results halfway. UnregisterParameters also requires every id to be a key in the map. The new command builds its list from ParameterMap and materializes it with ToList, which satisfies both conditions, and I state the requirement in the helper's comment for whoever calls it next.

There is no confirmation prompt. By definition nothing that is removed has a wire or a value on it, so no connection can be lost, and the only thing gone is the pick itself. That pick can be made again in the selector, which is enabled only while IsConnectionEnabled is true. For that reason I tie the new entry to the same condition, so nobody removes properties at a moment when they cannot bring them back.

The caption is a plain English literal. The selector's caption comes from the localized resources, and a new key there belongs to a separate file, so moving the text is a sensible follow-up. I place the new entry straight after the selector inside the same pair of separators, since both act on the same selection.

Nothing public on the component changes. Elsewhere in the program a type named AC_Property_Settings is created without constructor arguments, at times qualified with PersistentParams, and those lines compile as before. The new members live on the nested registry class. Two comments do become incomplete: the file header lists what passes through the registry's helpers, and the note on manual insertion names who may change the inputs. Both need to mention the new route.

A test should pin down the four kinds of input: wired with data, wired without data, unwired with its own value, and unwired and empty. Only the last may disappear, from both the selection and the inputs. It should also check that the classifications are unchanged, that the entry is disabled when no input is idle, and that deleting a definition in the project still removes its input and recomputes. It remains to be checked in Grasshopper itself that DataType reports a typed-in value as present before the first solve.

@@ -2,8 +2,9 @@
  * Builds a Grasshopper component whose input parameters are created at run time, one per Archicad
  * property the user picks, and whose outputs are a PropertySettings value and the names of the
  * chosen classification items. The nested InputParameterRegistry owns the link between property
- * ids and input parameters: the selector dialog, project events and connection changes all pass
- * through its diff helpers, which unregister or register inputs between EmitSyncObject and Sync
+ * ids and input parameters: the selector dialog, the removal of unused properties, project events
+ * and connection changes all pass through its helpers, which unregister or register inputs between
+ * EmitSyncObject and Sync
  * and then expire the solution. SolveInstance asks the registry to read each mapped input and turn
  * it into a Property. Read and Write store the selection and the map of ids to input indices, and
  * Read can also load an older flat key layout.
@@ -146,6 +147,33 @@
             }
 
             /// <summary>
+            /// True if at least one input could be dropped by RemoveUnusedProperties. The context
+            /// menu uses it to enable the matching entry.
+            /// </summary>
+            public bool HasUnusedProperties => ParameterMap.Values.Any(IsUnused);
+
+            /// <summary>
+            /// Drops every property whose input is unused, from the selection as well as from the
+            /// component. The selected classifications are kept. No prompt is needed, because an
+            /// unused input has no wire that could be lost.
+            /// </summary>
+            public void RemoveUnusedProperties()
+            {
+                IList<ObjectId> unusedProperties = ParameterMap
+                    .Where(item => IsUnused(item.Value))
+                    .Select(item => item.Key)
+                    .ToList();
+
+                // Nothing to remove, so there is no parameter event and no recompute.
+                if (unusedProperties.Count == 0)
+                    return;
+
+                RemoveProperties(unusedProperties);
+
+                AC_Utility.Invoke(new Action(() => ParameterServer.Owner.ExpireSolution(true)));
+            }
+
+            /// <summary>
             /// Collects one Property per mapped input that actually delivered data. Inputs are
             /// optional, so an empty input makes GetData or GetDataList return false and that
             /// property is left out instead of causing an error.
@@ -345,12 +373,31 @@
                 if (!unavailableProperties.Any())
                     return;
 
+                RemoveProperties(unavailableProperties);
+            }
+
+            /// <summary>
+            /// An input is unused if it has no wire and no value set on the input itself. A wired
+            /// input counts as used even while its source delivers nothing.
+            /// </summary>
+            static bool IsUnused(IGH_Param parameter)
+            {
+                return parameter.SourceCount == 0 && parameter.DataType == GH_ParamData.@void;
+            }
+
+            /// <summary>
+            /// Removes properties from the selection together with their inputs. The ids have to be
+            /// a materialized list, since SelectedProperties and ParameterMap both change here.
+            /// Expiring the solution is left to the caller.
+            /// </summary>
+            void RemoveProperties(IEnumerable<ObjectId> propertyIds)
+            {
                 // The selection is pruned as well, so a later AdjustParameters will not try to
                 // bring these properties back.
-                SelectedProperties.RemoveAll(p => unavailableProperties.Contains(p));
+                SelectedProperties.RemoveAll(p => propertyIds.Contains(p));
 
                 GH_ComponentParamServer.IGH_SyncObject syncObject = ParameterServer.EmitSyncObject();
-                UnregisterParameters(unavailableProperties);
+                UnregisterParameters(propertyIds);
 
                 ParameterServer.OnParametersChanged();
                 ParameterServer.Sync(syncObject);
@@ -521,13 +568,7 @@
 
                 if (propertiesToDelete.Any())
                 {
-                    SelectedProperties.RemoveAll(p => propertiesToDelete.Contains(p));
-
-                    GH_ComponentParamServer.IGH_SyncObject syncObject = ParameterServer.EmitSyncObject();
-                    UnregisterParameters(propertiesToDelete);
-
-                    ParameterServer.OnParametersChanged();
-                    ParameterServer.Sync(syncObject);
+                    RemoveProperties(propertiesToDelete);
 
                     AC_Utility.Invoke(new Action(() => ParameterServer.Owner.ExpireSolution(true)));
                 }
@@ -606,6 +647,9 @@
             // The selector entry is enabled only when IsConnectionEnabled is true, since the
             // dialog needs live project data.
             Menu_AppendItem(menu, Resources.Resources.AC_PropertySettingsComponent_AppendAdditionalComponentMenuItems_Select_ARCHICAD_Properties, (s, e) => ParameterRegistry.ShowSelector(), IsConnectionEnabled);
+            // Removed properties can only be picked again through the selector, so this entry needs
+            // the connection too.
+            Menu_AppendItem(menu, "Remove Unused Properties", (s, e) => ParameterRegistry.RemoveUnusedProperties(), IsConnectionEnabled && ParameterRegistry.HasUnusedProperties);
             Menu_AppendSeparator(menu);
         }
 
@@ -695,7 +739,8 @@
 
         /// <summary>
         /// Returning false here and in the methods below stops users from adding or removing inputs
-        /// by hand; only the selector and the registry's event handling change them.
+        /// one by one; only the selector, the menu entry that removes unused properties and the
+        /// registry's event handling change them.
         /// </summary>
         public virtual bool CanInsertParameter(GH_ParameterSide side, int index)
         {
